Setting alpha on a Sprite2D_Collect gives every sprite and text the same value, so artwork drawn half transparent, such as a shadow or a dimmed caption, turns fully opaque once a fade in reaches one. Add an inspector option, off by default, that makes fades scale each component's own transparency instead of overwriting it. A colour set by other code between fades should count as the new look. Because alpha tests also write to the scene in edit mode, give the inspector a one-click way to put the components back. Objects that leave the option off must look exactly as today.

The alpha setter treats every component alike. For a sprite it reads the colour, replaces the alpha channel with m_alpha and writes the colour back, and the text branch does the same. Nothing keeps the alpha the component had beforehand, so the first write destroys it. That is the cause of the whole problem: by the time a fade in reaches one, there is no way left to know that a shadow was meant to sit at 0.4.

With numbers, take a sprite authored at alpha 0.4 next to one authored at 1. Setting alpha to 0.5 leaves both at 0.5 today, and setting it to 1 leaves both at 1. What I want is 0.2 and 0.5 at the halfway point, then 0.4 and 1 at the end. At zero both behaviours agree, since any own alpha times zero is zero. The visible harm is therefore in the final state, which is also the state the player looks at longest.

The new behaviour has to be opt-in. Components of this type are added at runtime with AddComponent in several scenes, and those objects get the field defaults. Some artwork may well be stored at a low alpha precisely because the fade lifts it to one, and scaling would keep it dim for good. So keepOwnAlpha defaults to false, and with it off the setter still runs the same assignment of m_alpha and the same colour write as now.

Scaling needs a remembered base value per component. An array parallel to sprites and another parallel to texts is the obvious shape, but both of those arrays are public and Collect replaces them wholesale, so the indexes would drift apart easily. I key a dictionary by Component instead. One table then serves both kinds, and a component keeps its record however the arrays are reordered or refilled.

The moment of recording matters too. Doing it in Collect looks natural, but a collect can happen in the middle of a fade, when the colours on the components are already faded, and arrays filled by hand would never pass through that code at all. I record lazily in the setter, just before the first write to a component. At that point its alpha is still its own, and a sprite that joins halfway through a fade is handled by the same path.

Then there is code that recolours a component between fades. The chips code, for example, sets the first sprite's colour to white and then starts a fade out. A base value frozen at first sight would ignore such an assignment from then on. So each record also holds the alpha last written by this class. If the component shows something different when the setter next reaches it, somebody else has changed it, and the value found there becomes the new own alpha.

Take the 0.4 sprite again, faded to 0.5 and so standing at 0.2. If nothing touches it, the next write sees 0.2, matches the record, and setting alpha to 1 yields 0.4. If other code assigns Color.white first, the setter finds 1 where it expects 0.2, takes 1 as the own alpha, and the sprite ends at 1. One ambiguity stays: an outside write that happens to equal the last written value cannot be told apart from no write, and keeping the old record is the sensible reading.

That comparison is an exact float comparison, which normally makes me wary. A component might store its colour at lower precision than the float it receives, and then the computed product would not match what comes back. I avoid a tolerance by reading the alpha back after the write and remembering that figure. The check then compares two reads of the same stored value, so rounding cannot pass for a recolour.

Records also have to be cleaned up. Destroyed components would otherwise stay as keys for the life of the object, so Collect finishes by keeping only the records whose component is still alive. It is tempting to drop everything missing from the fresh arrays, but that would be wrong. GetComponentsInChildren leaves out inactive children by default, so a child hidden during a fade would lose its record while standing at a faded alpha, and that faded alpha would be taken as its own when it returned.

Edit mode deserves its own treatment. The testAlpha toggle writes straight into the components being edited, and the records live only in memory. If the scene is saved, or scripts reload, while a preview is applied, the faded values become the authored ones the next time recording happens; a preview at zero would leave the artwork invisible under this option. A restoreAlpha toggle next to the existing one writes every own alpha back and clears the records.

Testing again at 1 would nearly do the same job, but it reaches only what is in the arrays at that moment. The restore walks the records, so it also covers a component that has since dropped out of the collection. It leaves alone any component whose alpha no longer matches the last written value, since that is somebody's deliberate change. With no records it does nothing, and otherwise it sets m_alpha to 1, which is what the components then show.

In Update the restore sits after the test block and before the fade timer. If a fade is running when the toggle is ticked, the timer branch writes again in the same Update, and the setter records the freshly restored values first, so the fade simply carries on with correct bases. The restore does not stop a fade, and I see no reason for it to.

Two limits remain. If two of these components cover the same sprite, each keeps its own records and sees the other's writes as recolours, so the option suits only one of them at a time. Switching the option off and setting alpha flattens the values just as today, and switching it back on takes the flattened values as the own ones. It is a setting to choose in advance, and both cases would need shared state that I do not think is worth having here.

Tests should pin the 0.4 sprite at 0.2 and then 0.4 for alpha 0.5 and 1, the same pair for a TextMesh allowing for stored precision, and the flat 0.5 and 1 with the option off. Beyond that, I want a fade to zero and back that returns to 0.4, a Color.white assignment halfway that ends at 1, and a child deactivated across a Collect that still comes back at 0.4. A last one should preview at zero, restore, and find the authored alpha in place.

@@ -2,10 +2,12 @@
  * Fades every SpriteRenderer and TextMesh under rootObjectToSearch, or under this object when none
  * is set, by setting their alpha. Collect gathers the components, the alpha setter writes the
  * value to each one, and a fade timer made by ShowWithAlphaFadeToOne or DisableWithAlphaFadeToZero
- * drives alpha from Update. It runs in edit mode too, where the collect and testAlpha toggles act
- * as inspector buttons.
+ * drives alpha from Update. With keepOwnAlpha on, the value written to a component is scaled by the
+ * alpha that component has of its own, so half-transparent artwork stays half transparent. It runs
+ * in edit mode too, where the collect, testAlpha and restoreAlpha toggles act as inspector buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [ExecuteInEditMode]
@@ -17,11 +19,27 @@
 	public bool collect;
 	public bool testAlpha;
 	public float testAlphaValue = 0.5f;
+	// Puts back the alphas that were changed while keepOwnAlpha was on. Use it after testAlpha and
+	// before saving the scene: the remembered alphas are not saved with it.
+	public bool restoreAlpha;
+	// Off: every component gets exactly the value of alpha.
+	// On: every component gets its own alpha multiplied by the value of alpha.
+	public bool keepOwnAlpha;
 	public bool noRecollect;
 	
 	private CTimer fadeTimer;
 	private float m_alpha;
 	private Color m_color = Color.white;
+
+	private class OwnAlpha
+	{
+		// The alpha the component has when it is not faded.
+		public float own;
+		// The alpha the component held right after the last write from here.
+		public float written;
+	}
+
+	private Dictionary<Component, OwnAlpha> ownAlphas = new Dictionary<Component, OwnAlpha>();
 
 	public float alpha
 	{
@@ -48,6 +66,16 @@
 					}
 					
 					c = s.color;
+					if (keepOwnAlpha)
+					{
+						OwnAlpha record = FindOwnAlpha (s, c.a);
+						c.a = record.own * m_alpha;
+						s.color = c;
+						// Read back, as the component may store the value less precisely.
+						record.written = s.color.a;
+						return true;
+					}
+
 					c.a = m_alpha;
 					s.color = c;
 					return true;
@@ -65,6 +93,15 @@
 					}
 					
 					c = t.color;
+					if (keepOwnAlpha)
+					{
+						OwnAlpha record = FindOwnAlpha (t, c.a);
+						c.a = record.own * m_alpha;
+						t.color = c;
+						record.written = t.color.a;
+						return true;
+					}
+
 					c.a = m_alpha;
 					t.color = c;
 					return true;
@@ -97,6 +134,12 @@
 			alpha = testAlphaValue;
 		}
 
+		if (restoreAlpha) 
+		{
+			restoreAlpha = false;
+			RestoreOwnAlpha ();
+		}
+
 		if ( fadeTimer != null && fadeTimer.enabled ) 
 		{
 			fadeTimer.Update (Time.deltaTime);
@@ -123,6 +166,79 @@
 			sprites = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 			texts = this.gameObject.GetComponentsInChildren<TextMesh>();
 		}
+
+		ForgetDestroyed ();
+	}
+
+	// Returns the record of a component, making one from its current alpha at first sight. When the
+	// current alpha is not the one last written here, other code has recoloured the component and
+	// the new alpha becomes its own.
+	private OwnAlpha FindOwnAlpha(Component target, float currentAlpha)
+	{
+		OwnAlpha record;
+		if (!ownAlphas.TryGetValue (target, out record))
+		{
+			record = new OwnAlpha ();
+			record.own = currentAlpha;
+			ownAlphas.Add (target, record);
+		}
+		else if (record.written != currentAlpha)
+		{
+			record.own = currentAlpha;
+		}
+
+		return record;
+	}
+
+	// Only destroyed components are dropped. One that is merely missing from the arrays may be
+	// inactive and still faded, and its own alpha is needed when it comes back.
+	private void ForgetDestroyed()
+	{
+		if (ownAlphas.Count == 0)
+		{
+			return;
+		}
+
+		Dictionary<Component, OwnAlpha> alive = new Dictionary<Component, OwnAlpha>();
+		foreach (KeyValuePair<Component, OwnAlpha> entry in ownAlphas)
+		{
+			if (entry.Key != null)
+			{
+				alive.Add (entry.Key, entry.Value);
+			}
+		}
+		ownAlphas = alive;
+	}
+
+	// Components recoloured by other code since the last write keep their present alpha.
+	private void RestoreOwnAlpha()
+	{
+		if (ownAlphas.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<Component, OwnAlpha> entry in ownAlphas)
+		{
+			SpriteRenderer s = entry.Key as SpriteRenderer;
+			if (s != null && s.color.a == entry.Value.written)
+			{
+				Color spriteColor = s.color;
+				spriteColor.a = entry.Value.own;
+				s.color = spriteColor;
+			}
+
+			TextMesh t = entry.Key as TextMesh;
+			if (t != null && t.color.a == entry.Value.written)
+			{
+				Color textColor = t.color;
+				textColor.a = entry.Value.own;
+				t.color = textColor;
+			}
+		}
+
+		ownAlphas.Clear ();
+		m_alpha = 1f;
 	}
 
 
